The metadata methods on ObjectHelper accept any input without checking it. A missing class reference, an absent or empty name, a missing method or parent, or a missing message goes straight to TObjectHelper, so the outcome depends on what that routine happens to do with it.

Give these cases defined results. A name lookup with nothing to look for, or a parent test without a parent, should report no match: false, null, or an empty method name. A missing class reference or message should raise an ArgumentNullException naming the argument. Valid input must behave as it does now.

The metadata methods here are thin. GetClassName, IsClassNamed, GetClassParent, GetClassInfo, IsSubclassOf, FindMethod and GetMethodName each hold a single return statement that hands the arguments to the matching TObjectHelper routine. GetFieldAddress and Dispatch do the same with this as the first argument. None of them looks at what it was given, and the comment on the static group even says that the factory goes through unchanged.

That is fine for good input and leaves bad input undefined at this level. If someone calls FindMethod with an empty name, the method has no opinion of its own; the answer is whatever TObjectHelper.MethodAddress makes of it. The same holds for a null parent in IsSubclassOf or a null message in Dispatch. I have not checked each of those routines, so I can only say that some of them probably fail somewhere inside with an error that does not point to the argument at fault.

The bad inputs fall into two groups, and I want to treat them differently. The first group is a question with an empty search key: no name, no method, no parent. Such a question has a sensible answer, because nothing carries an empty name and nothing descends from a missing parent. The second group is a call that lacks its subject: no class to ask about, or no message to deliver. There is no honest answer to that, so it should fail clearly at the entry point.

For the first group the return types already offer a way to say no match. IsClassNamed and IsSubclassOf return bool, so false is right. FindMethod returns a MemberInfo and GetFieldAddress returns an object, so null is right. GetMethodName returns a string, and there I choose an empty string instead of null, because a caller that puts the name into a text or asks for its length can then go on without a check of its own.

For the second group I choose ArgumentNullException with the parameter name. One tempting alternative for a null class reference is to fall back on the factory's shared Instance, since the class in question is nearly always ObjectHelper. I decide against it. The parameter exists so that the caller says which class it means, and a derived factory could be passed there; guessing would turn a mistake into a plausible but possibly wrong class name.

Dispatch deserves a separate thought. Returning quietly on a null message would also be defined behaviour, but the method returns void, so the caller would have no sign that nothing was delivered. The lookups can say no match; Dispatch cannot. An exception is the only way for it to report the problem. Because the check comes before the forwarded call, the caller's ref variable still holds exactly what it held when the exception is raised.

The class reference check is needed in seven methods, so it goes into one small private helper, CheckClassRef, with a single message. The name checks are not the same in every method, because the no-match value can differ, so they stay inline. Folding them into a shared helper would need a result parameter and would be harder to read than the if statement it replaces.

Order matters when two arguments are bad at once. I run CheckClassRef first everywhere, so IsClassNamed with a null class reference and an empty name raises the exception and does not return false. A missing subject is the more serious fault, and an empty name should not hide it. GetFieldAddress has no class reference to check, because it works on this instance.

Two calls show the difference. FindMethod with a valid factory and the name "" at present calls TObjectHelper.MethodAddress with that empty string and returns its result, whatever that is. Afterwards it returns null and never reaches MethodAddress. GetClassName with null at present calls TObjectHelper.ClassName with null; afterwards it raises ArgumentNullException whose ParamName is classRef.

Good input takes the same path as before. IsClassNamed with a valid factory and the name "ObjectHelper" passes both checks and returns what TObjectHelper.ClassNameIs returns for exactly those two arguments. GetFieldAddress with "Anchor" likewise reaches TObjectHelper.FieldAddress with the name untouched. The callers I know of in the topology code only read and set Anchor, IsActive and IsVisible on the vertices, and none of that goes through these methods.

I test names with string.IsNullOrEmpty and stop there. A name of only spaces, or one in the wrong case, is still a real string, and whether it matches is for TObjectHelper to decide. Trimming or rejecting such names here would add a matching rule of my own and might alter a result that someone relies on. In the same way, GetMethodName does not judge a method that belongs to some other class; it still forwards it, since I do not know how TObjectHelper.MethodName answers that.

Signatures and attributes stay as they are. The TMethodAttribute markings, the alias attributes on the return values and the In markings on the names belong to how these members are described to the runtime library, so I only change bodies and comments. The new helper is private and carries no such attribute, since it is not one of the metadata operations.

Several comments would become false and have to follow. The header says that each call is forwarded, which no longer holds for empty search keys, so it gains the rule for both groups. The summary on the static methods says that the factory is passed through unchanged to the routine; it should now say that this happens once the arguments are usable. The comments on GetFieldAddress and Dispatch need their own cases named too, and the methods with a no-match answer get a short summary stating it.

A test should pin down every group. For each of the seven static methods, a null class reference raises ArgumentNullException with ParamName classRef, also when the second argument is bad. With a valid factory, a null and an empty name give false from IsClassNamed and null from FindMethod, a null parent gives false, and a null method gives an empty string. On an instance, GetFieldAddress gives null for both kinds of missing name, and Dispatch on a null variable raises with ParamName message. A few valid calls compared with the direct TObjectHelper result would guard the ordinary path.

@@ -1,7 +1,10 @@
 /*
- * Exposes object and class metadata operations for ObjectHelper by forwarding each call to
+ * Exposes object and class metadata operations for ObjectHelper by forwarding usable calls to
  * TObjectHelper. Instance methods pass this, while the static methods take the nested factory as
- * the class reference. The factory records ObjectHelper's type handle and keeps one shared
+ * the class reference. A missing class reference or message is rejected with an
+ * ArgumentNullException. A missing or empty name, a missing method and a missing parent match
+ * nothing, and are answered here without asking TObjectHelper.
+ * The factory records ObjectHelper's type handle and keeps one shared
  * Instance. Its static constructor forces ObjectHelper's static constructor, which in turn forces
  * the GisTopology type initializer. So that initializer has run before ObjectHelper is first used
  * directly or through the factory. Anchor, IsActive and IsVisible are plain public state that
@@ -84,18 +87,43 @@
         }
         
         /// <summary>
-        /// The static metadata methods need no ObjectHelper instance: each passes the factory
-        /// through unchanged to the matching TObjectHelper routine and returns its result.
+        /// Rejects a missing class reference. No default class is assumed, because the answer
+        /// could then describe a class the caller did not mean.
+        /// </summary>
+        private static void CheckClassRef(ObjectHelper.ObjectHelperFactory classRef)
+        {
+            if (classRef == null)
+            {
+                throw new System.ArgumentNullException(
+                    "classRef",
+                    "A class reference is required to query class metadata.");
+            }
+        }
+
+        /// <summary>
+        /// The static metadata methods need no ObjectHelper instance. Each one first requires a
+        /// class reference; once its arguments are usable, it passes the factory through
+        /// unchanged to the matching TObjectHelper routine and returns its result.
         /// </summary>
         [TMethodAttribute(4u)]
         public static string GetClassName(ObjectHelper.ObjectHelperFactory classRef)
         {
+            CheckClassRef(classRef);
             return TObjectHelper.ClassName(classRef);
         }
 
+        /// <summary>
+        /// No class has an empty name, so a null or empty name gives false.
+        /// </summary>
         [TMethodAttribute(4u)]
         public static bool IsClassNamed(ObjectHelper.ObjectHelperFactory classRef, [System.Runtime.InteropServices.In] string name)
         {
+            CheckClassRef(classRef);
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
             return TObjectHelper.ClassNameIs(classRef, name);
         }
 
@@ -103,48 +131,89 @@
         [return: TAliasType(typeof(ClassRef))]
         public static ClassRef GetClassParent(ObjectHelper.ObjectHelperFactory classRef)
         {
+            CheckClassRef(classRef);
             return TObjectHelper.ClassParent(classRef);
         }
 
         [TMethodAttribute(4u)]
         public static System.Type GetClassInfo(ObjectHelper.ObjectHelperFactory classRef)
         {
+            CheckClassRef(classRef);
             return TObjectHelper.ClassInfo(classRef);
         }
 
+        /// <summary>
+        /// Nothing descends from a missing parent, so a null parent gives false.
+        /// </summary>
         [TMethodAttribute(4u)]
         public static bool IsSubclassOf(ObjectHelper.ObjectHelperFactory classRef, ClassRef parent)
         {
+            CheckClassRef(classRef);
+            if (parent == null)
+            {
+                return false;
+            }
+
             return TObjectHelper.InheritsFrom(classRef, parent);
         }
 
+        /// <summary>
+        /// No method has an empty name, so a null or empty name gives null.
+        /// </summary>
         [TMethodAttribute(4u)]
         public static System.Reflection.MemberInfo FindMethod(ObjectHelper.ObjectHelperFactory classRef, [System.Runtime.InteropServices.In] string name)
         {
+            CheckClassRef(classRef);
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
             return TObjectHelper.MethodAddress(classRef, name);
         }
         
+        /// <summary>
+        /// A missing method has no name, so a null method gives an empty string, not null.
+        /// </summary>
         [TMethodAttribute(4u)]
         public static string GetMethodName(ObjectHelper.ObjectHelperFactory classRef, System.Reflection.MemberInfo method)
         {
+            CheckClassRef(classRef);
+            if (method == null)
+            {
+                return string.Empty;
+            }
+
             return TObjectHelper.MethodName(classRef, method);
         }
         
         /// <summary>
         /// The field is looked up by name through TObjectHelper on this instance, and the result
-        /// comes back typed only as object.
+        /// comes back typed only as object. No field has an empty name, so a null or empty name
+        /// gives null without a lookup.
         /// </summary>
         public object GetFieldAddress ( [System.Runtime.InteropServices.In] string name )
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
             return TObjectHelper.FieldAddress(this, name);
         }
         
         /// <summary>
         /// Because message is passed by ref, the TObjectHelper dispatch may assign a different
-        /// object, and the caller's variable then holds it.
+        /// object, and the caller's variable then holds it. A null message cannot be delivered
+        /// and is rejected, since a silent return would hide that from the caller.
         /// </summary>
         public void Dispatch(ref object message)
         {
+            if (message == null)
+            {
+                throw new System.ArgumentNullException("message", "There is no message to dispatch.");
+            }
+
             TObjectHelper.Dispatch(this, ref message);
         }
     }
